When a plugin cannot be started, the editor shows only "Error in LoadLibrary" or "Error in pProc getInfo". These messages do not say which plugin failed, which DLL file was tried, or why. A queued step whose plugin has since been removed from the list gets the same unhelpful load error. A failed start also leaves behind an undo entry for a step that never ran. When the DLL loads but has no start function, the DLL is never unloaded.

The fix should do three things. It should report failures in terms a user can act on. It should drop the pointless undo entry. It should release the library.

Plugins run from two paths: the "Обработать" button handler built in LVPlugins_SelectionChanged and the loop in ProcessQueue. Both follow the same order. They copy audioData into a snapshot and push it onto returnBuffer. Then they build dllPath, call LoadLibrary, look up "start" with GetProcAddress, and only then call the plugin. If LoadLibrary returns 0 or the procedure pointer is 0, both paths show a fixed English text and return. The text names neither the plugin nor the file.

That early return has three concrete effects. First, the snapshot pushed a moment earlier stays on returnBuffer even though audioData never changed. The next "undo" then restores identical bytes, and the user appears to undo nothing. Each failed click adds another such dead entry. Second, in the GetProcAddress branch the module handle hM was obtained successfully but FreeLibrary is never called, so the DLL stays mapped in the process. Third, the message gives no cause. LoadLibrary is declared without SetLastError, so even Marshal.GetLastWin32Error would not return a reliable value today.

ProcessQueue has one more failure mode that ends in the same message. It resolves the DLL through getPluginPath(plugin), which returns an empty string when no plugin of that name is in PluginsManager's list. That can happen when a plugin is removed in the plugin window after a step was queued. The empty path passes through the two GetFileNameWithoutExtension calls unchanged, so dllPath becomes the Plugins folder followed by "\.dll". LoadLibrary naturally fails on that, and the user is told "Error in LoadLibrary" when the real cause is that the queued plugin no longer exists.

I add SetLastError = true to the LoadLibrary declaration and read Marshal.GetLastWin32Error as the very first statement in the failure branch, before any other call can disturb it. The error code then goes into the message. For a missing DLL, for example, this is probably 126. In ProcessQueue I resolve the plugin path once into a local. If it is empty, I pop the snapshot and say plainly that the queued plugin is not among the connected ones, without trying to load anything. In both load-failure branches I pop the snapshot before returning. In both GetProcAddress-failure branches I call FreeLibrary(hM) and then pop the snapshot.

Popping is safe here because the matching Push happens a few lines earlier in the same step, and nothing between the push and the check pushes or pops. The top of the stack is therefore exactly the snapshot of this step. In ProcessQueue, snapshots from earlier, already completed steps stay below it and remain valid undo points.

For the text I add one small helper that shows the plugin name, the reason and the DLL path under a common caption. The button handler and the queue loop then word their failures identically. The button handler passes plg.Name. The queue passes the name taken from the entry before the first '|'.

I deliberately leave the rest of the control flow alone. Both paths still stop at the failing step. The queue is still not cleared in that case, and steps run before the failure remain applied, as they are today. Rewriting the queue on failure would be a behavioural change beyond better error handling. The plugin call itself, the copy-back and saveTempData are untouched. I choose clear messages over throwing or logging because the window already reports every other problem through MessageBox.

Two examples. First, queue a step for a plugin and then remove that plugin before pressing "process queue". Today a snapshot is pushed, "Plugins\.dll" is loaded and fails, "Error in LoadLibrary" appears, and returnBuffer holds one extra entry. With the change, the message names the plugin as missing and returnBuffer has the same count as before the click. Second, select a plugin whose DLL exports no start function and click "Обработать". Today "Error in pProc getInfo" appears, the module stays loaded and one undo entry is wasted. With the change, the message names the plugin and the DLL path and says start is missing, the library is freed, and the stack is unchanged.

A test should pin down that returnBuffer.Count is the same before and after a failed start on both paths. It should also check that a queue entry for an unknown plugin does not attempt a load, and that the load-failure message carries a non-zero code when the DLL file is absent.

@@ -29,7 +29,7 @@
     {
         //ссылки на dll-шки
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
 
         [DllImport("kernel32.dll")]
@@ -344,7 +344,17 @@
                 }
 
                 //работа с длл-кой
-                string dllPath = Path.GetFullPath("Plugins") + "\\" + Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(getPluginPath(plugin))) + ".dll";
+                string pluginPath = getPluginPath(plugin);
+
+                //плагин из очереди больше не подключён - шаг не выполняется, снимок не нужен
+                if (pluginPath.Equals(""))
+                {
+                    returnBuffer.Pop();
+                    MessageBox.Show("Плагин \"" + plugin + "\" из очереди не найден среди подключённых плагинов", "Ошибка плагина");
+                    return;
+                }
+
+                string dllPath = Path.GetFullPath("Plugins") + "\\" + Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(pluginPath)) + ".dll";
 
                 //грузим длл
                 int hM = LoadLibrary(dllPath);
@@ -352,7 +362,10 @@
                 //проверка
                 if (hM == 0)
                 {
-                    MessageBox.Show("Error in LoadLibrary");
+                    //код ошибки Windows - сразу после вызова
+                    int error = Marshal.GetLastWin32Error();
+                    returnBuffer.Pop();
+                    showPluginError(plugin, dllPath, "не удалось загрузить библиотеку (код ошибки " + error + ")");
                     return;
                 }
 
@@ -362,7 +375,10 @@
                 //проверка
                 if ((int)pProc == 0)
                 {
-                    MessageBox.Show("Error in pProc getInfo");
+                    //библиотека загружена - выгружаем её
+                    FreeLibrary(hM);
+                    returnBuffer.Pop();
+                    showPluginError(plugin, dllPath, "в библиотеке нет функции start");
                     return;
                 }
 
@@ -587,7 +603,10 @@
                         //проверки..()
                         if (hM == 0)
                         {
-                            MessageBox.Show("Error in LoadLibrary");
+                            //код ошибки Windows - сразу после вызова
+                            int error = Marshal.GetLastWin32Error();
+                            returnBuffer.Pop();
+                            showPluginError(plg.Name, dllPath, "не удалось загрузить библиотеку (код ошибки " + error + ")");
                             return;
                         }
 
@@ -595,7 +614,10 @@
 
                         if ((int)pProc == 0)
                         {
-                            MessageBox.Show("Error in pProc getInfo");
+                            //библиотека загружена - выгружаем её
+                            FreeLibrary(hM);
+                            returnBuffer.Pop();
+                            showPluginError(plg.Name, dllPath, "в библиотеке нет функции start");
                             return;
                         }
 
@@ -950,5 +972,11 @@
             }
             return pth;
         }
+
+        //сообщение о неудачном запуске плагина
+        private void showPluginError(string pluginName, string dllPath, string reason)
+        {
+            MessageBox.Show("Плагин \"" + pluginName + "\": " + reason + "\nФайл: " + dllPath, "Ошибка плагина");
+        }
     }
 }
